An alert summary can only be read one category at a time, through a separately typed property for each. Code that treats every category alike, such as a table with one column per category or an export of the whole summary, has to spell out each property by hand, and nothing tells it which categories exist or in what order to show them. Callers should be able to list the alert categories in a fixed order, read the alert for a category chosen at run time, and get all of a summary's alerts together, each with its category. A category that does not exist should be refused with a clear argument error. The existing properties must keep working as they do.

The summary exposes its content purely as typed properties. RedundantInteractionsAlert is typical: its getter hands _pointer to the matching native function and returns what comes back. That suits a caller who knows at compile time which category it wants. It does not help a caller who wants all of them, because the set of categories exists only as a set of property names, and property names cannot be looped over without reflection.

Callers do hold these objects in bulk. A drug couple exposes a SummarizedAlert, and there is a list type whose GetInstance builds one per element. The natural presentation of that is a grid, with drugs down the side and categories across the top. Today the column side of such a grid has to be written out by hand wherever it is needed, and a category left out of one copy goes unnoticed by the compiler.

What is missing is therefore a name for the category itself, separate from the property that reads it. I add a public enum, Category, nested in the class, with seven members from Allergies to RedundantInteractions. Nesting it keeps it beside the only type it describes, and keeps a word as general as Category out of the wider namespace, where it could collide with something else. Callers write SummarizedAlert.Category.Posology, which reads well enough.

The enum values need a word of caution. They are ordinary numbers starting at 0, assigned by declaration order, and they have nothing to do with any constant on the native side. None of the new code sends them there. I say so in the comment on the enum, because in an interop class a reader could easily assume that an enum mirrors a native one and start passing it through a native declaration.

The return type is the main design choice. Each property has its own declared type, so one method that covers them all has to return something common. All I can rely on from here is object. I do not want to introduce a shared interface, since that means touching seven other types, and if those types are enums, which seems probable given that the values come back without being wrapped, they cannot implement one at all. Returning object works in either case, and a caller who needs the precise type still has the property.

I consider a generic version, where the caller states the expected type, and decide against it. The caller this is for does not know the type, which is the whole point of choosing the category at run time. A type argument would only move the cast inside the method and add a way to get it wrong. A visitor with seven methods would keep the types, but it would force each caller to write out the seven cases again, which is exactly the repetition I want to remove.

GetAlert is a switch over Category in which every case returns the existing property. I go through the properties and not directly to the native functions, so that there remains one place that knows how a category is read. If the way a property obtains its value ever changes, the lookup by category follows without further work, and the two routes cannot drift apart.

Take Category.Posology as an example. Under the present lines a caller must write summary.PosologyAlert, and a variable holding the choice is of no use. With the new method, summary.GetAlert(SummarizedAlert.Category.Posology) evaluates PosologyAlert and returns that same value typed as object. If the value is a value type it is boxed, so a cast back to its declared type or a call to ToString gives what the property would give.

An enum parameter can hold numbers that no member has. The members run from 0 to 6, so a cast such as (SummarizedAlert.Category)7 compiles and falls through every case. The default branch throws ArgumentOutOfRangeException with the parameter name category and the offending value. Returning null there would be worse, since the caller could mistake a programming error for a category without an alert. The throw also happens before any property is read, so nothing native is called for a bad value.

The fixed order comes from a read-only list exposed as the static property Categories. I could derive it from Enum.GetValues, which would save some lines, but that sorts by numeric value, so the display order would silently depend on how members are numbered. An explicit list states the order as a decision of its own. It is wrapped with Array.AsReadOnly because it is shared by the whole process; a bare array would let one caller reorder the columns for everyone. It is static so that a table header can be built even when there is no summary to show.

GetAlerts walks that list and returns pairs of category and value. I prefer a list of KeyValuePair to a dictionary because a dictionary makes no promise about enumeration order, and order is half of what is asked for. For any live summary the result has seven entries, the first with key Allergies and the last with key RedundantInteractions, so position i lines up with Categories[i]. Each call builds a new list, so a caller may sort or trim its own copy freely.

An iterator with yield return would be shorter, but it would read each value only when the loop reaches it. Dispose releases the handle and sets _pointer to 0, so a caller that obtains the sequence, disposes the summary and then loops would be reading through a zero handle. Filling the list before returning means every read happens while the method runs. Calling the new methods on an already disposed summary goes through the same properties with the same zero handle, so that case is no different from reading a property directly.

For existing callers nothing changes. The constructor keeps its signature, so the places that build a summary from a handle still compile, and the typed properties are not touched. The additions are the nested enum, one static property and two methods. I also need System for Array and the exception, and System.Collections.Generic for the list types. The comment at the top and the class summary should both mention the route by category, so that a reader learns of it before reaching the members.

A test can pin most of this without a native handle. Categories should hold exactly the members that Enum.GetValues reports, with no duplicates, in the stated order, and adding to it should throw NotSupportedException. That completeness check matters because a future member has to be added in the enum, the list and the switch. With a real summary, GetAlert should equal the matching property for all seven categories, GetAlerts should follow Categories entry by entry, and a value of 7 should raise ArgumentOutOfRangeException naming category.

@@ -3,8 +3,12 @@
  * on the instance handle in _pointer. The handle is freed either by Dispose, which also zeroes it,
  * or by the finalizer when the object is collected. Unlike the string or object getters in other
  * beans, these values come straight back from the native call with no null check and no wrapping
- * in a new object.
+ * in a new object. The same values can also be read by category: Category names the categories,
+ * Categories lists them in a fixed order, and GetAlert and GetAlerts return the values as object,
+ * because each getter has its own return type.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo;
 using DorroRo.Domain;
@@ -15,9 +19,32 @@
 /// <summary>
 /// SummarizedAlert Class.
 ///  Alert Summary details.
+///  Each alert category has its own typed property; GetAlert and GetAlerts give the same values
+///  by category, for code that treats all categories alike.
 /// </summary>
 public class SummarizedAlert : DalverexBean 
 {
+    /// <summary>
+    /// The alert categories of a summary, one for each typed property of this class.
+    /// The numeric values are local to this class and are never passed to the native library.
+    /// </summary>
+    public enum Category 
+    {
+        /// <summary>Read by AllergiesAlert</summary>
+        Allergies,
+        /// <summary>Read by ContraIndicationsAlert</summary>
+        ContraIndications,
+        /// <summary>Read by InteractionsAlert</summary>
+        Interactions,
+        /// <summary>Read by PhysicoChemicalAlert</summary>
+        PhysicoChemical,
+        /// <summary>Read by PosologyAlert</summary>
+        Posology,
+        /// <summary>Read by PrecautionsAlert</summary>
+        Precautions,
+        /// <summary>Read by RedundantInteractionsAlert</summary>
+        RedundantInteractions
+    }
 
 
     /// <summary>
@@ -50,6 +77,32 @@
     /// </summary>
     [DllImport("dorroro.dll", EntryPoint = "SummarizedAlert_release")]
     internal static extern void SummarizedAlert_release(int list);
+
+    // Written out rather than derived from the enum, so that the order does not depend on how the
+    // members are numbered. A new category has to be added here and in GetAlert.
+    private static readonly IList<Category> _categories = Array.AsReadOnly(new Category[] 
+    {
+        Category.Allergies,
+        Category.ContraIndications,
+        Category.Interactions,
+        Category.PhysicoChemical,
+        Category.Posology,
+        Category.Precautions,
+        Category.RedundantInteractions
+    });
+
+    /// <summary>
+    /// Gets every alert category, in the order in which GetAlerts returns them.
+    /// </summary>
+    /// <value>A read-only list of the categories</value>
+    public static IList<Category> Categories 
+    {
+        get 
+		{
+			return _categories;
+		}
+
+    }
 
 	/// <summary>
 	/// The handle goes to the base constructor; this constructor makes no native call.
@@ -75,6 +128,35 @@
         _pointer = 0;
     }
     /// <summary>
+    /// Gets the alert of one category, the same value as the typed property of that category.
+    /// </summary>
+    /// <param name="category">The category to read</param>
+    /// <returns>The alert, of the type declared by the matching property</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The category is not a member of Category</exception>
+    public object GetAlert(Category category) 
+    {
+        // Going through the properties keeps a single place that knows how each category is read.
+        switch (category) 
+        {
+            case Category.Allergies:
+                return AllergiesAlert;
+            case Category.ContraIndications:
+                return ContraIndicationsAlert;
+            case Category.Interactions:
+                return InteractionsAlert;
+            case Category.PhysicoChemical:
+                return PhysicoChemicalAlert;
+            case Category.Posology:
+                return PosologyAlert;
+            case Category.Precautions:
+                return PrecautionsAlert;
+            case Category.RedundantInteractions:
+                return RedundantInteractionsAlert;
+            default:
+                throw new ArgumentOutOfRangeException("category", category, "Unknown alert category.");
+        }
+    }
+    /// <summary>
     /// Gets the allergiesAlert
     /// </summary>
     /// <value>The SummarizedAllergyAlert</value>
@@ -159,6 +241,20 @@
 		}
 
     }
+    /// <summary>
+    /// Gets the alerts of all categories, each with its category, in the order of Categories.
+    /// </summary>
+    /// <returns>A new list with one entry per category</returns>
+    public IList<KeyValuePair<Category, object>> GetAlerts() 
+    {
+        // Filled before returning, so that no read is left to happen after a later Dispose.
+        List<KeyValuePair<Category, object>> alerts = new List<KeyValuePair<Category, object>>(_categories.Count);
+        foreach (Category category in _categories) 
+        {
+            alerts.Add(new KeyValuePair<Category, object>(category, GetAlert(category)));
+        }
+        return alerts;
+    }
 
 }
 
